The "due today" and "due within seven days" totals on the dealer dashboard leave out rows that fall due later on today or on the seventh day whenever the due date carries a time of day. Rows should be counted by calendar day.

Both getDashboard and getOverdueList move every DUE_DATE forward by 330 minutes before the rows are bucketed. The due dates probably arrive at midnight, so after the shift they carry a time of 05:30. parseTodayAmt then checks `od.DUE_DATE <= today`, where today is `DateTime.Now.Date`, which is midnight. A row due today at 05:30 is later than that midnight, so it is left out. The doc comment's own example shows the gap. With 100.2 due yesterday and 50 due today, the today total comes out as "101" rather than the documented "151", so it matches the overdue total. parseAmountDue7 has the same flaw against `next7`, which is midnight seven days ahead. A row of 20 due on that seventh day at 05:30 is dropped from the seven-day total.

The simplest correct fix is to compare calendar dates by taking `od.DUE_DATE.Date` on the left of each `<=`. Another option is to move the cutoffs to the end of the day, for example with an `AddDays(1)` and a strict `<`. That works too, but it is harder to read, and it leaves the bucket boundaries less obviously "by day". Removing the 330-minute shift is not an option. Both fetch paths apply it on purpose, and it probably turns a UTC midnight into the correct local date.

parseOverdueAmt stays as it is. For any DateTime, `DUE_DATE < today` holds exactly when `DUE_DATE.Date < today`, because today is itself a midnight. So the overdue total is already correct. The doc comments on the two changed helpers describe midnight cutoffs and need to say that whole calendar days are compared now. The 101/151/171 examples stay, because they now hold whatever the time of day is. viewDashboard calls these helpers directly and getDashboard calls them through its overdue task, so both get the corrected totals with no other change.

A test should put rows at yesterday 05:30 (100.2), today 05:30 (50), five days ahead 05:30 (20) and seven days ahead 05:30 (30). It should expect an overdue total of "101", a today total of "151" and a seven-day total of "201". Today those rows give "101", "101" and "171".

@@ -422,8 +422,9 @@
 		}
 
 		/// <summary>
-		/// Works like parseOverdueAmt but uses &lt;=, so the total covers both overdue rows and
-		/// rows due at today's midnight. For example, 100.2 due yesterday and 50 due today give an
+		/// Works like parseOverdueAmt but compares calendar dates with &lt;=, so the total covers
+		/// both overdue rows and rows due at any time today, whatever time of day DUE_DATE carries
+		/// after the 330-minute shift. For example, 100.2 due yesterday and 50 due today give an
 		/// overdue total of "101" and a today total of "151".
 		/// </summary>
 		public static string parseTodayAmt(List<OverDue> data)
@@ -432,7 +433,7 @@
 			DateTime today = DateTime.Now.Date;
 			foreach (var od in data)
 			{
-				if (od.DUE_DATE <= today)
+				if (od.DUE_DATE.Date <= today)
 				{
 					var out_amt = double.Parse(od.OUTSTANDING_AMOUNT);
 					amt = amt + out_amt;
@@ -442,9 +443,9 @@
 		}
 
 		/// <summary>
-		/// The cutoff is midnight seven days ahead and there is no lower bound, so this total also
-		/// includes everything already overdue. Adding 20 due in five days to the example above
-		/// gives "171".
+		/// The cutoff is the whole of the seventh day ahead, compared by calendar date, and there
+		/// is no lower bound, so this total also includes everything already overdue. Adding 20
+		/// due in five days to the example above gives "171".
 		/// </summary>
 		public static string parseAmountDue7(List<OverDue> data)
 		{
@@ -452,7 +453,7 @@
 			DateTime next7 = DateTime.Now.AddDays(7).Date;
 			foreach (var od in data)
 			{
-				if (od.DUE_DATE <= next7)
+				if (od.DUE_DATE.Date <= next7)
 				{
 					var out_amt = double.Parse(od.OUTSTANDING_AMOUNT);
 					amt = amt + out_amt;
